A failed setup keeps only the most recent error code: every later non-OK value overwrites the earlier one. When a cascade of failures follows, the error that actually started the trouble is lost, which makes the run's outcome hard to diagnose. The run should also remember the first failure since the error state was last cleared, without changing what the current error code reports.

The `GlobalErrorCode` setter takes every non-OK value and ignores OK. As its own comment says, the last error written wins: writing 65537 and then 65540 leaves 65540. That rule is right for the exit code, and a later OK still cannot hide a failure. The cost is that the earliest failure disappears as soon as any follow-up step reports its own error, and that first failure is usually the root cause. Nothing else on this object keeps it.

I don't want to change what `GlobalErrorCode` returns. The final error code is what ends the run, `OperationSuccessful` compares against it, and other code compares it to specific codes, for example a check against an unresolved-variable error code. So I'll add a separate read-only value that the same setter fills in. A first-error-wins latch would mirror the other latches on this class, but it would break the existing "last error wins" behaviour. Keeping both views is additive and cheap.

To detect "nothing recorded yet", I'll make the new value a nullable int, `FirstGlobalErrorCode`, which stays null until the first non-OK write. I won't test `globalErrorCode == ErrorCode.OK`. The backing field starts at the type default, and whether that equals `ErrorCode.OK` is defined elsewhere. A null check does not depend on that. Only non-OK values ever reach the inner branch, so the property is either null or a real error code, never OK. The private setter keeps callers from faking it.

`ResetGlobalErrorCode` is documented as the only way back to success. If it cleared only the current code, the first-error value would point at a failure from before the reset and mix two epochs. So the reset also sets `FirstGlobalErrorCode` back to null, and its doc comment needs to say so. The setter's comment also gets a sentence explaining where the first error is kept. The class is constructed through `new GlobalVariables()` and used as `BootstrapperLogic.Instance.GlobalVariables`, so a member added to the class is reachable there. I'm not touching the interface, whose definition lives elsewhere.

Examples:
- Today, writing 65537, then 65540, then OK leaves `GlobalErrorCode` at 65540 and the first code is lost. With the change, `GlobalErrorCode` is still 65540 and `FirstGlobalErrorCode` is 65537.
- A fresh instance, or one that only ever saw OK writes, reports null.
- After `ResetGlobalErrorCode`, writing 65540 makes both values 65540.

A test should pin down those three sequences. It should also check that writing the same error twice leaves the first-error value unchanged, and that a reset followed by OK writes still reports null.

@@ -171,15 +171,28 @@
 
             // A non-OK value always overwrites, so the last error written wins: writing 65537 and
             // then 65540 leaves 65540. Writing OK is ignored and also leaves 65540, so a later
-            // success cannot hide an earlier failure.
+            // success cannot hide an earlier failure. The first non-OK value since construction or
+            // the last ResetGlobalErrorCode is kept separately in FirstGlobalErrorCode.
             set
             {
                 if (value != ErrorCode.OK)
                 {
+                    if (FirstGlobalErrorCode == null)
+                    {
+                        FirstGlobalErrorCode = value;
+                    }
+
                     globalErrorCode = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the first non-OK error code written to GlobalErrorCode since construction or the
+        /// last ResetGlobalErrorCode, or null if none was written. Writing 65537 and then 65540
+        /// leaves 65537 here while GlobalErrorCode reports 65540. It never holds OK.
+        /// </summary>
+        public int? FirstGlobalErrorCode { get; private set; }
 
         public EBootstrapperType BootstrapperType { get; set; }
 
@@ -231,11 +244,13 @@
 
         /// <summary>
         /// Writes the backing field directly because the GlobalErrorCode setter discards OK. This
-        /// is the only way to return to a successful state.
+        /// is the only way to return to a successful state. It also clears FirstGlobalErrorCode so
+        /// that the next failure is recorded as the first one again.
         /// </summary>
         public void ResetGlobalErrorCode()
         {
             globalErrorCode = ErrorCode.OK;
+            FirstGlobalErrorCode = null;
         }
 
         public bool WaitForPendingRestart { get; set; }
